The array wrapper gives the same answers several times over. The element count is written out separately for each collection interface that asks for it, and the read-only flag is written twice, although the answers can never differ. Anyone maintaining the class has to keep the copies in step. State each of these facts once. The count, the read-only flag and read-only element access should also be usable directly on the wrapper without an interface cast. Everything reachable through the interfaces today must keep its results and exceptions, and the comments must stay accurate.

The wrapper holds an array and presents it through several list and collection interfaces at once. According to its header comment, every member is an explicit interface implementation, so each interface gets its own body even when two or three of them ask the same question. The clearest case is the count. ICollection.Count, IReadOnlyCollection<T>.Count and ICollection<T>.Count are three properties with the same getter, returning _ContainerImporter.Length. IList.IsReadOnly and ICollection<T>.IsReadOnly are likewise two properties that both return true.

Nothing is broken today, because the copies agree. The cost falls on maintenance. A reader meeting three counts has to compare them before trusting that they are one value, and the comment on the field has to spell out that its length is reported by all three Count properties. If somebody later touched one getter and missed another, the same object would report different sizes depending on the type it is held as. That kind of fault is hard to notice at the call site.

The repetition follows from the choice of explicit implementation, because an explicit member belongs to exactly one interface. C# offers the opposite directly: a public member whose name, type and accessors match satisfies every implemented interface that declares such a member and has no explicit implementation of its own. One public int Count can therefore stand behind all three count slots, and one public bool IsReadOnly behind both flag slots. I only need to declare them and take the explicit versions away, and the compiler maps the interfaces to what is left.

The other obvious route is a private helper that the explicit properties call. It would keep the class's surface as it is, but it barely helps: three property declarations would still stand there, each forwarding to a helper whose body is a single Length read. That moves the repetition without removing it. Public members actually reduce the number of declarations, and exposing a count and a flag on an internal sealed class is a small price.

I treat the read-only indexer the same way. The explicit IReadOnlyList<T> indexer has only a getter, so a public get-only indexer of type T satisfies it as it stands. Taken alone this replaces one declaration with another, so I don't count it as removed duplication. It does mean the two read-only interfaces need no explicit member of their own, and their regions can go. It also gives direct callers a natural pair, a size and an element read, where a count without an indexer would feel half finished.

The public indexer should not be stretched to cover the settable list interfaces. Those require a setter, and this class must refuse writes, so sharing one indexer would mean a public setter that always throws. Code using the wrapper directly could then compile an assignment that fails only at run time. With a get-only indexer the compiler rejects it. The same reasoning keeps the mutators explicit: IList.Add and ICollection<T>.Add exist only to throw NotSupportedException, and making them public would advertise operations the class doesn't offer.

Take a wrapper around a string array holding "a", "b" and "c". Today, casting it to ICollection, to ICollection<string> or to IReadOnlyCollection<string> and reading Count gives 3 each time, through three separate getters. Reading Count on the wrapper's own type does not compile, since there is no public member. Afterwards the three casts still give 3, now through one getter, and the direct read gives 3 as well. For an empty array every one of those reads gives 0, before and after.

Element access behaves in the same way. Through IReadOnlyList<string>, index 1 on that wrapper returns "b" today, and index 3 raises the array's IndexOutOfRangeException, because the getter indexes the array with no check of its own. The public indexer has the identical body, so both outcomes carry over, and the same two results become available without the cast. I keep that exception rather than switching to ArgumentOutOfRangeException, which many lists use, because code reading through the interface would notice the difference.

Existing callers should be untouched. ProducerStatusSchema constructs a wrapper around a string array and hands it straight to SetStringList; the constructor stays as it is and the set of implemented interfaces doesn't change, so that argument converts exactly as it does now. LINQ's Count() on a variable of the wrapper type also still resolves to the extension method, because a property of type int can't be invoked. The one thing that disappears is the set of private explicit properties, which only reflection over non-public members would notice, and I think it unlikely that anything here does that.

Two existing comments become wrong and have to follow. The header says every member is explicit and reachable only through a cast; it needs to say that Count, IsReadOnly and the get-only indexer are public while the rest, including the settable indexers and the mutators, stay explicit. The field comment speaks of three Count properties and should name the one that remains. I also want a short comment on the new indexer explaining why the settable interfaces don't share it, since that is the first question the layout raises.

A test should fix the mapping, not just the values. For a three-element array I would read Count through each of the three collection interfaces and directly and expect 3, then read IsReadOnly through IList, through ICollection<T> and directly and expect true. It's worth including an element type that is a value type, such as int, because the generic and non-generic interfaces then treat the elements differently while the count and flag must not.

The same test should cover the read-only indexer with a valid index and with an index equal to the length, through IReadOnlyList<T> and directly, expecting the element and IndexOutOfRangeException respectively. Changing an element of the source array after construction and reading it back through the public indexer would confirm that the wrapper still shows live contents rather than a copy. Finally, IList.Add and ICollection<T>.Add should still throw NotSupportedException, which shows that the new public surface has not made the wrapper writable.

@@ -1,9 +1,11 @@
 /*
  * Presents an existing array as a fixed-size, read-only list for code that expects the generic or
  * non-generic list and collection interfaces. The array reference is kept, not copied, so later
- * changes the owner makes to its elements show through. Every member is an explicit interface
- * implementation, so callers reach them only through an interface cast. Reads and searches forward
- * to the array, and every mutating member throws NotSupportedException.
+ * changes the owner makes to its elements show through. Count, IsReadOnly and the get-only indexer
+ * are public, and each serves every interface whose member it matches. The other members, among
+ * them the settable indexers and all mutators, are explicit interface implementations that callers
+ * reach only through an interface cast. Reads and searches forward to the array, and every mutating
+ * member throws NotSupportedException.
  */
 namespace PrintConductor.Structs
 {
@@ -14,7 +16,7 @@
 	internal sealed class PoolWrapperStructBuilder<T> : IList<T>, ICollection<T>, IReadOnlyList<T>, IReadOnlyCollection<T>, IEnumerable<T>, IEnumerable, IList, ICollection
 	{
 		/// <summary>
-		/// The wrapped array; its length is the fixed value reported by all three Count properties.
+		/// The wrapped array; its length is the fixed value reported by Count.
 		/// </summary>
 		private readonly T[] _ContainerImporter;
 
@@ -23,17 +25,43 @@
 			this._ContainerImporter = items;
 		}
 
+		#region Public members
+
+		/// <summary>
+		/// The length of the array, for the generic, non-generic and read-only collection
+		/// interfaces alike.
+		/// </summary>
+		public int Count
+		{
+			get { return _ContainerImporter.Length; }
+		}
+
+		/// <summary>
+		/// Always true, for both the generic and the non-generic interfaces.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Reads straight from the array, so an out-of-range index raises the array's
+		/// IndexOutOfRangeException. The settable list interfaces keep their own explicit
+		/// indexers, so that no setter is offered here.
+		/// </summary>
+		public T this[int index]
+		{
+			get { return _ContainerImporter[index]; }
+		}
+
+		#endregion Public members
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return _ContainerImporter.GetEnumerator();
 		}
 
 		#region ICollection members
-
-		int ICollection.Count
-		{
-			get { return _ContainerImporter.Length; }
-		}
 
 		bool ICollection.IsSynchronized
 		{
@@ -73,11 +101,6 @@
 			get { return true; }
 		}
 
-		bool IList.IsReadOnly
-		{
-			get { return true; }
-		}
-
 		int IList.Add(object value)
 		{
 			throw new NotSupportedException();
@@ -127,35 +150,7 @@
 
 		#endregion IEnumerable<T> members
 
-		#region IReadOnlyCollection<T> members
-
-		int IReadOnlyCollection<T>.Count
-		{
-			get { return _ContainerImporter.Length; }
-		}
-
-		#endregion IReadOnlyCollection<T> members
-
-		#region IReadOnlyList<T> members
-
-		T IReadOnlyList<T>.this[int index]
-		{
-			get { return _ContainerImporter[index]; }
-		}
-
-		#endregion IReadOnlyList<T> members
-
 		#region ICollection<T> members
-
-		int ICollection<T>.Count
-		{
-			get { return _ContainerImporter.Length; }
-		}
-
-		bool ICollection<T>.IsReadOnly
-		{
-			get { return true; }
-		}
 
 		void ICollection<T>.Add(T item)
 		{
